The log list keeps every message it has ever been given. Each message is its own instantiated Text object, and every repositioning pass walks the whole list, so a long session keeps adding UI objects and layout work without end. There should be an optional limit on how many messages the log keeps. When new messages push the list over that limit, the oldest should disappear. The newest-message overlay should still mark the right messages, and the limit should be settable both in the inspector and at runtime. With no limit set, the log should behave exactly as it does today.

Today `AddLogs` instantiates one `logMessagePrefab` per non-empty message, parents it under the view and appends its `Text` to `logMessages`. Nothing ever removes a node. `UpdateLogPositions` starts at `logMessages.First` and stacks each message below the previous one, so every dirty frame costs time in proportion to everything ever logged. The scene's object count grows the same way. Nothing in the class bounds this, and it is the view's own job to manage that list.

I want a public `maxLogMessages` field, defaulting to 0, where 0 or less means keep everything. That default keeps every current caller unchanged. Main adds the sorted logs on load, and it walks `logMessages` from `First` to read the existing messages. With no limit it sees exactly what it sees today. Only a scene or a caller that opts into a limit will notice any difference.

Trimming belongs right after the append loop in `AddLogs`, just before the block that sets `dirtyPositionFlag` when `messages.Count > 0`. Every trim there comes from a call that added at least one message, so that existing flag already schedules the repositioning pass in `LateUpdate`. I put the trimming in a private helper that returns whether anything was removed. A public `SetMaxLogMessages(int)` can then apply a lowered limit immediately and mark the positions dirty only when something actually went away. Setting the field alone works from the inspector, but a runtime caller that lowers the limit would otherwise keep the excess until the next `AddLogs`.

The helper removes from the front of the linked list until `Count` is at most the limit, and destroys each removed message's GameObject. `Destroy` takes effect only at the end of the frame, and the overlay is placed with `SetSiblingIndex(i + 1)`, where `i` is the message's index in the list. That index probably only matches the sibling order when the removed messages are no longer children of the view. So I detach each one with `SetParent(null, false)` before destroying it, and a stale child cannot offset the overlay for a frame. Deactivating the object instead would leave the sibling slot occupied, which is why I don't do that.

Message names need a small fix as well. Names are built from `logMessages.Count + 1`. Once the list stops growing, that number repeats: with a limit of 3, every later message added on its own would be called "Log Message 4". I add a private running counter that increments once per instantiated message. While the list only grows, the counter equals `Count + 1` at the moment of naming. Without a limit the names stay exactly as they are now, and with a limit they stay unique.

The overlay logic depends on `lastLogTotal`, the number of newest messages. A message at index `i` counts as new when `i > (Count - 1) - lastLogTotal`. If a single `AddLogs` call brings more new messages than the limit allows, `lastLogTotal` can exceed the trimmed `Count`. The condition still treats every remaining message as new, but I clamp `lastLogTotal` to `Count` so the value keeps meaning what its name says. `StopLogAnims` still resets it to 0, so the fade and disable paths are untouched.

Here is a worked example. Say the limit is 3 and the list holds three messages after `StopLogAnims` set `lastLogTotal` to 0. `AddLogs` then receives two strings. Today the list grows to five, the new names are "Log Message 4" and "Log Message 5", and the overlay sits on the fourth message. With the limit, the list first grows to five and then drops messages 1 and 2. It keeps 3, 4 and 5, and `lastLogTotal` is 2. The new-message test becomes `i > 2 - 2`, so indices 1 and 2 are new. The overlay lands on "Log Message 4", now at index 1, and the first kept message gets y 0 from the `First` branch.

In a second example the limit is 2 and one call adds five messages to an empty list. The example prefab is hidden as before, five objects are created, and three are destroyed. `lastLogTotal` goes from 5 down to 2, so both remaining messages are marked new, matching what the overlay would show for those two today.

Removing messages shortens the content. The content height is probably driven by layout elsewhere. When `scrollContainer.sizeDelta.y` shrinks, `Update` already notices the difference from `containerHeight`, pins the view to the bottom and sets the dirty flag again, so I don't add any scroll handling. A limit of 1 or more can never empty the list through trimming. The example-message logic, which only hides the example when `Count <= 0` and messages arrive, is therefore unaffected. The helper returns early when the limit is 0 or less, or when `logMessages` has never been created. That covers `SetMaxLogMessages` being called before the first `AddLogs`.

A test should check several things. With the default limit, names and positions match the current behaviour. With a limit of N, adding more than N keeps only the newest N, in order, with unique names. Lowering the limit at runtime trims immediately and repositions on the next `LateUpdate`. The overlay lands on the oldest surviving new message, including the case where the batch alone exceeds the limit. I'll also update the class summary so it mentions that the list can be capped.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scrolling list of log messages. The newest lastLogTotal messages are marked by an overlay that
-/// can be faded out.
+/// can be faded out. The list can be capped with maxLogMessages, in which case the oldest
+/// messages are destroyed as new ones arrive.
 /// </summary>
 public class LogView : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     public Font regularFont;
 
     private int lastLogTotal = 0;
+
+    /// <summary>
+    /// Largest number of messages kept in the list. When more arrive, the oldest are destroyed.
+    /// 0 or less keeps every message.
+    /// </summary>
+    public int maxLogMessages = 0;
+
+    // Running count used for message names, so names stay unique after old messages are dropped.
+    private int totalLogsAdded = 0;
 	
 	public RectTransform scrollContainer;
 	public RectTransform canvas;
@@ -76,7 +86,8 @@
             }
 
             GameObject g = Instantiate(logMessagePrefab);
-            g.name = "Log Message " + (logMessages.Count + 1);
+            ++totalLogsAdded;
+            g.name = "Log Message " + totalLogsAdded;
 
             // Passing false keeps the prefab's local layout values instead of its world position.
             g.transform.SetParent(transform, false);
@@ -88,6 +99,9 @@
             ++lastLogTotal;
         }
 
+        // Drops the oldest messages when the list is over maxLogMessages.
+        TrimOldLogs();
+
         if(messages.Count > 0)
         {
             dirtyPositionFlag = true;
@@ -124,6 +138,52 @@
         lastLogTotal = 0;
         var c = logOverlay.color;
         logOverlay.color = new Color(c.r, c.g, c.b, 1f);
+    }
+
+    /// <summary>
+    /// Changes the message limit and drops any messages over it right away. 0 or less keeps every
+    /// message.
+    /// </summary>
+    public void SetMaxLogMessages(int max)
+    {
+        maxLogMessages = max;
+        if (TrimOldLogs())
+        {
+            dirtyPositionFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest messages until at most maxLogMessages remain. Returns true when any
+    /// message was removed.
+    /// </summary>
+    private bool TrimOldLogs()
+    {
+        if (maxLogMessages <= 0 || logMessages == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        while (logMessages.Count > maxLogMessages)
+        {
+            Text oldest = logMessages.First.Value;
+            logMessages.RemoveFirst();
+
+            // Detached first, because Destroy only takes effect at the end of the frame and the
+            // sibling order is used when the overlay is placed.
+            oldest.transform.SetParent(null, false);
+            Destroy(oldest.gameObject);
+            removed = true;
+        }
+
+        // The overlay marks at most the messages that are still in the list
+        if (lastLogTotal > logMessages.Count)
+        {
+            lastLogTotal = logMessages.Count;
+        }
+
+        return removed;
     }
 
     public void FadeOutOverlay()
